The battle record loses information when a hero falls more than once. The first removal of a player-side hero puts its server id in deadHeros, but any later removal of that hero is dropped without trace. A hero that is brought back and falls again therefore looks the same as one that fell once, and the per-hero death counter never leaves zero.

Count every removal of a player-side hero, and let callers ask by server id how many times that hero has fallen, with zero for one that never fell. deadHeros must keep its present contents: one entry per id, in order of first removal.

OnDead does its filtering in one condition, and the first part of it asks whether deadHeros already holds the id. That is right for a list that should hold each id once, but it also means a repeat removal fails the condition before anything else can happen. The handler sees the event and throws the information away.

The class already has a place for the missing number. HeroRecord has HeroDeathCount next to HeroReviveCount, so a hero dying more than once is clearly an expected case. But HeroDeathCount is private to the nested class, which means the surrounding plugin cannot write to it, and OnDead creates no record at all. The counter exists in name only.

The cause is that two questions share one test: whether this removal concerns a player hero, and whether its id is new to the list. I separate them. A role that is not on the PLAYER side or not of type HERO returns early. Everything past that point is a real hero removal, so it finds or creates the hero's record and raises HeroDeathCount. Only then does the Contains check decide whether the id also goes into deadHeros.

The tempting shortcut is to let deadHeros hold repeats and count them, but its comment promises that each id appears at most once, and whoever reads it probably relies on that. A dictionary from id to count is the other obvious shape. I prefer a list of HeroRecord for two reasons: it uses the type that is already meant for this, and a dictionary throws on a null key, whereas today a hero with a null serverId is simply listed. A linear search with string equality keeps accepting that case, and a battle probably has few enough heroes for the cost not to matter.

Take a player hero with id "h1" that is removed, revived and removed again. Under the present lines the first event makes deadHeros hold "h1", and the second fails the Contains test, so the list is still just "h1" and nothing tells of the second fall. Under the new lines deadHeros ends up the same, while GetDeathCount("h1") gives 1 after the first event and 2 after the second. If an enemy with id "e1" is removed, it returns early in both respects: it is not listed, and GetDeathCount("e1") gives 0.

On access, serverId and HeroDeathCount become internal, which is enough for the plugin to fill them in without offering them as public fields to set. The other counters stay private and at their defaults, so the comment on HeroRecord has to say which two are now filled. The comment on OnDead also needs correcting, because ids already listed are no longer skipped altogether. The records list is created where it is declared, so it exists before the constructor body subscribes the handler. The battle object builds this plugin from a battle manager and an event manager and keeps it in battleRecord, and that construction works as before.

One difference in evaluation deserves care. Today a second removal of a listed hero stops at Contains and never reads localData; now localData is read each time. The first removal of the same hero already had to read it to get listed, so it is probably still set on a later one, but that should be checked against how roles are torn down. It also has to be checked that SOMEONE_DELETE is raised once per fall, since a duplicate dispatch was harmless before and would now count twice.

A test should send two removals for one player hero and expect a single entry in deadHeros and a count of 2. It should send two different heroes interleaved, say "h1", "h2", "h1", and expect the order "h1", "h2" with counts 2 and 1. Enemies and non-hero roles should leave both the list and the counts untouched, and an id that was never removed should give 0.

@@ -17,6 +17,11 @@
 		/// </summary>
 		public List<string> deadHeros;
 
+		/// <summary>
+		/// One record per removed player-side hero, in the order of first removal.
+		/// </summary>
+		private List<HeroRecord> heroRecords = new List<HeroRecord>();
+
 		public SOLRAZOBattleRecordPlugin(SOLRAZOBattleManager bm, SOLRAZOBattleEvenManager em) : base(bm, em)
 		{
 			if (this.eventManager != null)
@@ -39,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// args[1] must be the removed role. Enemies, non-hero roles and ids already listed are
-		/// skipped, so a hero removed twice still yields one entry.
+		/// args[1] must be the removed role. Enemies and non-hero roles are skipped. Every removal
+		/// of a hero raises its death count, but a hero removed twice still yields one entry in
+		/// deadHeros.
 		/// </summary>
 		private void OnDead(object[] args)
 		{
@@ -49,12 +55,34 @@
 				return;
 			}
 			SOLRAZOBattleRole edcbattleRole = (SOLRAZOBattleRole)args[1];
-			if (!this.deadHeros.Contains(edcbattleRole.serverId) && edcbattleRole.battleType == SOLRAZORoleBattleType.PLAYER && edcbattleRole.localData.roleType == SOLRAZORoleType.HERO)
+			if (edcbattleRole.battleType != SOLRAZORoleBattleType.PLAYER || edcbattleRole.localData.roleType != SOLRAZORoleType.HERO)
+			{
+				return;
+			}
+			HeroRecord heroRecord = this.heroRecords.Find((HeroRecord r) => r.serverId == edcbattleRole.serverId);
+			if (heroRecord == null)
+			{
+				heroRecord = new HeroRecord();
+				heroRecord.serverId = edcbattleRole.serverId;
+				this.heroRecords.Add(heroRecord);
+			}
+			heroRecord.HeroDeathCount++;
+			if (!this.deadHeros.Contains(edcbattleRole.serverId))
 			{
 				this.deadHeros.Add(edcbattleRole.serverId);
 			}
 		}
 
+		/// <summary>
+		/// Number of times the player-side hero with this server id was removed from battle; zero if
+		/// it never was.
+		/// </summary>
+		public int GetDeathCount(string serverId)
+		{
+			HeroRecord heroRecord = this.heroRecords.Find((HeroRecord r) => r.serverId == serverId);
+			return (heroRecord != null) ? heroRecord.HeroDeathCount : 0;
+		}
+
 		private void OnBeHited(object[] args)
 		{
 		}
@@ -64,12 +92,12 @@
 		}
 
 		/// <summary>
-		/// Per-hero set of private int counters plus a server id string; every field starts at its
-		/// default of zero or null.
+		/// Per-hero set of int counters plus a server id string; every field starts at its default
+		/// of zero or null. The plugin fills serverId and HeroDeathCount only.
 		/// </summary>
 		public class HeroRecord
 		{
-			private string serverId;
+			internal string serverId;
 
 			private int energyInit;
 
@@ -167,7 +195,7 @@
 
 			private int HeroEndLive;
 
-			private int HeroDeathCount;
+			internal int HeroDeathCount;
 
 			private int HeroReviveCount;
 
